The sequence table code in OmniSequenceMenu is hard to follow and to change safely. Every read and write of an entry works out the byte position by hand, and the name encoding and decoding sit in the middle of the two main loops. AddSequence writes the next-entry byte twice per item to link the chain. It also decides whether it is on the first item by comparing the current object with the list's first element. So a list that repeats the same item object can skip the "table full" error and overwrite the entry it just wrote. I want the layout handled in one place, the linking made plain, and that case reported as a full table.

The image is a table of 5-byte entries followed by a text area of length-prefixed names. Today every access to an entry spells out `index * ENTRY_SIZE` plus a literal field number: 0 for the next link, 1 for the parent, 2 and 3 for the big-endian text offset, 4 for the opcode. That pattern appears in DataLength, ClearContent, AddSequence, GetSequence and getNextFreeEntry. A reader has to keep the layout in their head to check any of those lines. Nothing ties the literal 4 in AddSequence to the literal 4 in GetSequence except the reader's care.

AddSequence is the worst part. It keeps `currentIndex` and `nextIndex` and starts each item by writing `nextIndex` into the current entry's link byte. For the first item that writes 0xFF. For a later item it links the previous entry to the next one, then moves `currentIndex` forward and writes 0xFF into the new entry straight away. So the link byte of the new entry is written twice per item, and the first write exists only to link the previous one. The "no free entry left" case is folded into an `else if` that only fires when `item != seqList[0]`, and the next free entry is searched for at the end of the item, one iteration ahead of when it is used.

That `item != seqList[0]` test is a weakness, not just awkwardness. It is meant to ask "is this the first item?", but it asks "is this the same object as the first item?". Take a table of 2 where entry 0 is taken, and call AddSequence with a list holding the same item object `a` twice. The first pass uses entry 1, and then `getNextFreeEntry(1)` finds nothing and yields 0xFF. On the second pass the link write stores 0xFF into entry 1 again, and `nextIndex` is 0xFF. The guard is skipped because `item` equals `seqList[0]`. So `currentIndex` stays at 1, entry 1 is rewritten with the same data, and a second copy of the name is appended to the text area. The method returns 1 with a one-item chain for a two-item list, and no exception. With `{a, b, a}` in a table of 3 with entry 0 taken, the third item overwrites b's entry instead. With two distinct objects the same call throws, which is the behaviour the table-full checks already expect.

I want to give names to the positions inside one entry. Four byte constants beside the existing ones do that: next link at 0, parent at 1, text offset at 2 (its low byte is the one after), opcode at 4. A small `entryPos` helper turns an index into the entry's first byte. An `isFree` helper answers whether an entry's link byte holds the free mark. DataLength and getNextFreeEntry both ask exactly that question, and ClearContent writes the mark through `entryPos`. That removes every bare `* ENTRY_SIZE` from the method bodies without changing a single stored byte. The layout described at the top of the file stays exactly as it is.

The name handling moves into two private methods. One writes a name for an entry: it truncates to 255 bytes, checks the text area, stores the big-endian offset, the length byte and the characters, and advances `totalTextSize`. The other reads a name back: it assembles the offset, treats 0xFFFF or a zero length as missing, and produces the `Command{n}` fallback. The bodies are the same statements that sit inline today, in the same order and with the same checks. The comments about the length byte counting toward the 3000-byte limit and about the numbered fallback name move with them. GetSequence then reads as parent, name, opcode, flags, next link. AddSequence reads as choosing the entry, linking it, and filling its fields.

For the linking I track only the previous entry, starting at END_ENTRY. The first item takes `newIndex`, the free entry already found before the loop. Every later item searches from the previous index, throws ERROR_DATASTORE_SIZE if nothing is free, and otherwise writes the found index into the previous entry's link byte. Each entry's link byte is then set to END_ENTRY once, when it is filled, and updated at most once more when the next item links from it. "Is this the first item" becomes a question about position, not object identity. A repeated item reference is therefore treated like any other item, which is the one change a caller can see.

I thought about keeping a separate `isFirst` flag instead of testing `previousIndex` against END_ENTRY. But the previous index is needed anyway for linking and for the search start. A real entry index never equals 0xFF here because getNextFreeEntry already uses 0xFF to say "none". So one variable carries both facts, and the old code already relied on that same sentinel. I also considered moving the search for the next free entry before the item's fields are written, to catch a full table earlier. That would change which items have been written when the exception comes out, so I keep the search at the point where the next entry is actually needed.

The timing of writes on the failure paths must not drift. Today, when a later item finds no free entry, the only write before the throw is 0xFF into a link byte that already holds 0xFF, so the table is unchanged. In the new loop the search and the throw come before any write for that item, so the state is the same. When the text area overflows, the entry today has already been linked, marked as end of chain and given its parent before the throw. I keep that order: link, end mark, parent, then the name, which may throw, then the opcode. Partially written state on that error stays identical.

A walk-through with distinct items shows the rest is untouched. Take a table of 2, cleared, and add one item: `newIndex` is 0. Entry 0 gets 0xFF, its parent, offset 0x0000, and its opcode. The text area holds the length byte and the name, and the call returns 0. Then add two fresh items: `newIndex` is 1 and the first item fills entry 1. For the second item, the search from 1 finds nothing and ERROR_DATASTORE_SIZE is thrown, as before. A further single-item add finds no free entry at the start and throws as well. That is exactly the sequence the table-full checks exercise, and it holds under both versions.

The text limit arithmetic is unchanged. With `totalTextSize` at 2990, a 10-byte name needs 2990 + 1 + 10 = 3001, which is greater than 3000, so ERROR_TEXT_AREA_SIZE is thrown. A 9-byte name needs exactly 3000 and is accepted. On success `totalTextSize` moves past the length byte and the name, as today. The reader still yields `Command2` for the second item of a chain whose stored offset is 0xFFFF.

The empty-list case also stays as it is. With no items the loop body never runs, nothing is written, and the still-free `newIndex` is returned. The existing comment saying so stays true. ClearContent still runs harmlessly from the base constructor, since with `entryNo` at 0 its loop has no iterations.

A test should pin down the repeated-reference case: a table of 2 with one entry taken, then a list holding the same item object twice. It must now throw ERROR_DATASTORE_SIZE. Good companions are a round trip of a three-item chain through GetSequence, checking parents, names, opcodes and the LEARNT flag, and a name of 300 characters coming back truncated to 255.

Callers keep what they use. OmniMenuStructure constructs the class, clears it, calls AddSequence with a list and reads chains back with GetSequence. None of the public members change name, signature or result for lists of distinct items, so those call sites compile and behave as before.

@@ -20,6 +20,12 @@
         private const byte EMPTY_ENTRY      = 0xFE;
         private const byte END_ENTRY        = 0xFF;
 
+        // Byte positions inside one entry; the text offset uses TEXT_FIELD and the byte after it.
+        private const byte NEXT_FIELD       = 0;
+        private const byte PARENT_FIELD     = 1;
+        private const byte TEXT_FIELD       = 2;
+        private const byte OPCODE_FIELD     = 4;
+
         private UInt16 entryNo;
         private UInt16 totalTextSize;
 
@@ -55,7 +61,7 @@
                 int cnt = 0;
                 for (int i=0; i<MaxCount; i++)
                 {
-                    if (Data[i*ENTRY_SIZE] != EMPTY_ENTRY)
+                    if (!isFree(i))
                     {
                         cnt ++;
                     }
@@ -74,7 +80,7 @@
 
             for (int i = 0; i < entryNo; i++)
             {
-                Data[i * ENTRY_SIZE] = EMPTY_ENTRY;
+                Data[entryPos(i) + NEXT_FIELD] = EMPTY_ENTRY;
             }
         }
 
@@ -84,53 +90,31 @@
             byte newIndex = getNextFreeEntry(0);
             if (newIndex == END_ENTRY)
                 throw new IRException(IR_ERROR.ERROR_DATASTORE_SIZE);
-            byte currentIndex = newIndex;
-            byte nextIndex = END_ENTRY;
+            byte previousIndex = END_ENTRY;
 
             foreach (OmniMenuItem item in seqList)
             {
-                // Links the previous entry to this one. For the first item, nextIndex is still
-                // 0xFF, so only the end mark is written.
-                this.Data[currentIndex * ENTRY_SIZE] = nextIndex;
-                if (nextIndex != END_ENTRY)
-                {
-                    currentIndex = nextIndex;
-                }
-                // Past the first item, no free entry left means the table is full.
-                else if (item != seqList[0])
-                {
-                    throw new IRException(IR_ERROR.ERROR_DATASTORE_SIZE);
+                // The first item takes the entry found above; every later one takes the next free
+                // entry and is linked from the previous one.
+                byte currentIndex = newIndex;
+                if (previousIndex != END_ENTRY)
+                {
+                    // Every entry up to the previous one is already taken, so the search can start
+                    // there. No free entry left means the table is full.
+                    currentIndex = getNextFreeEntry(previousIndex);
+                    if (currentIndex == END_ENTRY)
+                        throw new IRException(IR_ERROR.ERROR_DATASTORE_SIZE);
+                    this.Data[entryPos(previousIndex) + NEXT_FIELD] = currentIndex;
                 }
 
                 // The new entry ends the chain until a later item links from it, and it no longer
                 // counts as free.
-                this.Data[currentIndex * ENTRY_SIZE] = END_ENTRY;
-
-                this.Data[currentIndex * ENTRY_SIZE + 1] = item.Parent;
-
-                byte[] bytes = Encoding.ASCII.GetBytes(item.Name);
-                // One length byte holds at most 255, so a longer name is cut there.
-                if (bytes.Length > 255)
-                    Array.Resize(ref bytes, 255);
-                // The length byte counts too: with 2990 bytes used, a 10-byte name needs 3001 and
-                // is refused.
-                if ((totalTextSize + 1 + bytes.Length) > TEXT_AREA_SIZE)
-                {
-                    throw new IRException(IR_ERROR.ERROR_TEXT_AREA_SIZE);
-                }
-                this.Data[currentIndex * ENTRY_SIZE + 2] = (byte)((totalTextSize >> 8) & 0xFF);
-                this.Data[currentIndex * ENTRY_SIZE + 3] = (byte)(totalTextSize & 0xFF);
-                this.Data[TextOffset + totalTextSize] = (byte)(bytes.Length);
-                totalTextSize++;
-
-                Array.Copy(bytes, 0, this.Data, TextOffset + totalTextSize, bytes.Length);
-                totalTextSize += (byte)bytes.Length;
-
-                this.Data[currentIndex * ENTRY_SIZE + 4] = item.OpCodeIndex;
-
-                // Every entry before the current one is already taken, so the search can start
-                // here.
-                nextIndex = getNextFreeEntry(currentIndex);
+                this.Data[entryPos(currentIndex) + NEXT_FIELD] = END_ENTRY;
+                this.Data[entryPos(currentIndex) + PARENT_FIELD] = item.Parent;
+                writeName(currentIndex, item.Name);
+                this.Data[entryPos(currentIndex) + OPCODE_FIELD] = item.OpCodeIndex;
+
+                previousIndex = currentIndex;
             }
 
             return newIndex;
@@ -145,32 +129,9 @@
             while (currentIndex != END_ENTRY)
             {
                 OmniMenuItem item = new OmniMenuItem(MenuItemType.ItemFunction);
-                item.Parent = this.Data[currentIndex * ENTRY_SIZE + 1];
-                UInt16 offset = this.Data[currentIndex * ENTRY_SIZE + 2];
-                offset <<= 8;
-                offset += this.Data[currentIndex * ENTRY_SIZE + 3];
-                byte length;
-                // Offset 0xFFFF or a zero length yields a numbered name, such as Command2 for the
-                // second item.
-                if (offset == 0xFFFF)
-                {
-                    length = 0;
-                }
-                else
-                {
-                    length = this.Data[TextOffset + offset];
-                }
-                String name;
-                if (length == 0)
-                {
-                    name = String.Format("Command{0}", cnt);
-                }
-                else
-                {
-                    name = Encoding.ASCII.GetString(this.Data, TextOffset + offset + 1, length);
-                }
-                item.Name = name;
-                item.OpCodeIndex = this.Data[currentIndex * ENTRY_SIZE + 4];
+                item.Parent = this.Data[entryPos(currentIndex) + PARENT_FIELD];
+                item.Name = readName(currentIndex, cnt);
+                item.OpCodeIndex = this.Data[entryPos(currentIndex) + OPCODE_FIELD];
                 // Opcode 255 means no code, so only other values mark the item completed.
                 if (item.OpCodeIndex != 255)
                 {
@@ -180,7 +141,7 @@
 
                 seqList.Add(item);
 
-                currentIndex = this.Data[currentIndex * ENTRY_SIZE];
+                currentIndex = this.Data[entryPos(currentIndex) + NEXT_FIELD];
                 cnt++;
             }
             return seqList;
@@ -190,13 +151,63 @@
         {
             for (byte i = start; i < MaxCount; i++)
             {
-                if (this.Data[i * ENTRY_SIZE] == EMPTY_ENTRY)
+                if (isFree(i))
                 {
                     return i;
                 }
             }
 
             return END_ENTRY;
+        }
+
+        private int entryPos(int index)
+        {
+            return index * ENTRY_SIZE;
+        }
+
+        private bool isFree(int index)
+        {
+            return this.Data[entryPos(index) + NEXT_FIELD] == EMPTY_ENTRY;
+        }
+
+        private void writeName(byte index, String name)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            // One length byte holds at most 255, so a longer name is cut there.
+            if (bytes.Length > 255)
+                Array.Resize(ref bytes, 255);
+            // The length byte counts too: with 2990 bytes used, a 10-byte name needs 3001 and
+            // is refused.
+            if ((totalTextSize + 1 + bytes.Length) > TEXT_AREA_SIZE)
+            {
+                throw new IRException(IR_ERROR.ERROR_TEXT_AREA_SIZE);
+            }
+            this.Data[entryPos(index) + TEXT_FIELD] = (byte)((totalTextSize >> 8) & 0xFF);
+            this.Data[entryPos(index) + TEXT_FIELD + 1] = (byte)(totalTextSize & 0xFF);
+            this.Data[TextOffset + totalTextSize] = (byte)(bytes.Length);
+            totalTextSize++;
+
+            Array.Copy(bytes, 0, this.Data, TextOffset + totalTextSize, bytes.Length);
+            totalTextSize += (byte)bytes.Length;
+        }
+
+        private String readName(byte index, int position)
+        {
+            UInt16 offset = this.Data[entryPos(index) + TEXT_FIELD];
+            offset <<= 8;
+            offset += this.Data[entryPos(index) + TEXT_FIELD + 1];
+            // Offset 0xFFFF or a zero length yields a numbered name, such as Command2 for the
+            // second item.
+            byte length = 0;
+            if (offset != 0xFFFF)
+            {
+                length = this.Data[TextOffset + offset];
+            }
+            if (length == 0)
+            {
+                return String.Format("Command{0}", position);
+            }
+            return Encoding.ASCII.GetString(this.Data, TextOffset + offset + 1, length);
         }
     }
 }
